The unified DevHub list can only be narrowed by work kind and by "needs attention". In a busy repository, the only way to find one pull request, issue, build or Copilot session is to scroll. The list should also accept a free-text search. A row should stay when every word typed appears, ignoring case, somewhere in what the row shows: its title, repository and number, author, assignee, branch, status, or where a Copilot session runs. An empty search must leave today's behaviour and ordering untouched, so existing callers see no difference.

Today `Filter` takes the item list, a `DevHubWorkItemKind` and a `needsAttention` flag. Its single `Where` keeps rows whose kind matches, or every row when the kind is `All`, and drops rows without an attention reason when narrowing. Only in the narrowing case does it reorder by `UpdatedAt`. Nothing looks at the text of a row, so a user who remembers a title, a pull request number or a branch name has nothing to filter on.

The natural home for a search is `Filter` itself, since its summary already calls it the unified-list filtering entry point. I add an optional `searchText` parameter defaulting to null. Existing calls such as `Filter(myWork, DevHubWorkItemKind.Copilot, needsAttention: false)` keep compiling and return exactly what they return now. A null or blank query yields no terms, and the extra condition short-circuits to true. I could instead have the list control filter its own collection, but then the matching rules would live in UI code and could not be unit-tested alongside the existing `Filter` tests.

Matching should use what the row actually displays. A searchable-texts property gathers these fields:
- `DisplayTitle`, which already collapses newlines in titles.
- `Detail`, which holds "repo / number" for pull requests and issues, the repository for builds, and the workspace for Copilot rows.
- `AuthorText`, `AssigneeText` and `BranchDisplayText`.
- `StatusText` and `CopilotStatus`.
- `CopilotSourceName`.

`CopilotSourceName` uses `CopilotSession?.Origin`, so it is safe on repository rows, where it yields null. Null entries are skipped during matching instead of being coalesced, which keeps the array cheap. I leave labels out because this class only holds them as `DevHubLabel` values and does not itself read any of their members.

Terms are split the same way `DisplayTitle` splits: `Split((string[])null, StringSplitOptions.RemoveEmptyEntries)` breaks on any whitespace and drops empty pieces. A private static helper does the split once per `Filter` call, not once per row. A private instance method then checks that every term occurs, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, in at least one searchable text. Requiring all terms is the conventional behaviour for a search box: typing more words narrows rather than widens. The terms may be spread across fields. For example, "app main" matches a pull request whose `Detail` names the repo "app" and whose branch text mentions main.

Take a pull request titled "Fix\nlogin page" in repo "web", number 42. Today no query exists. With the new parameter, "LOGIN 42" gives the terms "LOGIN" and "42". "LOGIN" is found case-insensitively in `DisplayTitle` ("Fix login page") and "42" in `Detail` ("web / 42"), so the row stays. The query "login build" drops it, because "build" appears in none of its texts. A failed build row, whose `StatusText` is "Build failure", is found by "failure". A CLI Copilot session is found by "terminal" through `CopilotSourceName`.

Ordering is unchanged. The search is just another predicate in the same `Where`. Without attention narrowing, the input order is kept. With narrowing, `OrderByDescending` on `UpdatedAt` still applies and stays stable for ties. I update the comments in `Filter` to say that a blank search matches every row and that searching never reorders. I also widen the summary to mention the text search. The "Items must not be null" caveat remains true.

Edge cases: a query of only spaces produces zero terms and so matches everything, the same as null. A term made of a bare "/" matches any pull request or issue through the separator in `Detail`. That is harmless and consistent with substring search. Titles that are null are safe, because `DisplayTitle` already coalesces them to an empty string. Matching reads only properties, so `Filter` still returns fresh arrays and mutates no rows.

A test should pin down several things. Null and whitespace-only queries return the same rows in the same order as today. Matching is case-insensitive and multi-term with AND semantics across different fields. The search combines with the kind filter and with attention narrowing, so that narrowing still sorts by `UpdatedAt`. A Copilot row is found by "terminal" when its origin is the CLI.

@@ -22,6 +22,13 @@
         /// <summary>Title with whitespace runs, including newlines, collapsed to single spaces.</summary>
         public string DisplayTitle => string.Join(" ", (Title ?? string.Empty).Split((string[])null, StringSplitOptions.RemoveEmptyEntries));
 
+        /// <summary>Texts a search query is matched against: title, detail, people, branch,
+        /// status and, for Copilot rows, where the session runs. Null entries are skipped.</summary>
+        private string[] SearchableTexts => new[]
+        {
+            DisplayTitle, Detail, AuthorText, AssigneeText, BranchDisplayText, StatusText, CopilotStatus, CopilotSourceName
+        };
+
         /// <summary>
         /// Holds "repo / number" for pull requests and issues, the repository for builds, and the
         /// workspace for Copilot rows.
@@ -184,6 +191,14 @@
             // without being cleared.
             IsSnoozed = SnoozedUntilUtc > nowUtc;
         }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one searchable text of the
+        /// row. Terms may match different texts; no terms matches every row.
+        /// </summary>
+        private bool MatchesTerms(string[] terms) =>
+            terms.All(term => SearchableTexts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
 
         /// <summary>Local Co-Pilot sessions whose attention state matches
         /// <paramref name="needsAttention"/>, running sessions first, then most recent activity.
@@ -331,19 +346,28 @@
             return items;
         }
 
-        /// <summary>Unified-list filtering: kind selection and Needs You narrowing over any
-        /// item list, activity-sorted when narrowed.</summary>
-        internal static IReadOnlyList<DevHubWorkItem> Filter(IEnumerable<DevHubWorkItem> items, DevHubWorkItemKind kind, bool needsAttention)
-        {
-            // Kind All matches every row. Items must not be null.
+        /// <summary>Unified-list filtering: kind selection, Needs You narrowing and an optional
+        /// whitespace-separated text search over any item list, activity-sorted when
+        /// narrowed.</summary>
+        internal static IReadOnlyList<DevHubWorkItem> Filter(IEnumerable<DevHubWorkItem> items, DevHubWorkItemKind kind, bool needsAttention, string searchText = null)
+        {
+            // Kind All matches every row, and a null or blank search matches every row. Items
+            // must not be null.
+            var terms = SplitSearchTerms(searchText);
             var matching = items.Where(item => (kind == DevHubWorkItemKind.All || item.Kind == kind) &&
-                (!needsAttention || item.NeedsAttention));
-            // Without narrowing, the input order is kept. When narrowing, ties in UpdatedAt keep
-            // their input order because OrderByDescending is stable.
+                (!needsAttention || item.NeedsAttention) &&
+                (terms.Length == 0 || item.MatchesTerms(terms)));
+            // Searching never reorders. Without narrowing, the input order is kept. When
+            // narrowing, ties in UpdatedAt keep their input order because OrderByDescending is stable.
             return (needsAttention ? matching.OrderByDescending(item => item.UpdatedAt) : matching).ToArray();
         }
 
         private static IEnumerable<DevHubWorkItem> Sort(IEnumerable<DevHubWorkItem> items, DevHubSortOrder order) => DevHubItemSorter.Sort(items, order, item => item.RepoIdentifier, item => item.UpdatedAt);
+
+        /// <summary>Splits a search query on whitespace, the same way titles are collapsed;
+        /// a null or blank query gives no terms.</summary>
+        private static string[] SplitSearchTerms(string searchText) =>
+            (searchText ?? string.Empty).Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Any casing of "open" is shown as "Open"; other statuses pass through unchanged. A
